The sprite animator cannot really pause and resume. When animSpeed drops to zero mid-cycle, playback starts over from the first frame once the speed returns. With looping off, the animation simply ends. Flipping the sign of animSpeed in the middle of a cycle makes the remaining frames flash past with negative waits instead of turning around.

Nothing tells the caller when a one-shot animation is done, or what is playing. Chaining animations from frame events can also leave a stale sprite behind.

Playback should resume from the frame on screen, turn around cleanly, report when it finishes and report its current state.

Today SpriteChanger is a do-while around two for-loops, one counting up and one counting down. Which loop runs depends on the sign of animSpeed, checked once at the top of each cycle. Inside a loop the code sets the sprite and then checks whether the speed has dropped to zero. It waits afterDelay divided by animSpeed, or by -animSpeed in the reverse loop, and then invokes the frame's myEvent. The frame position lives only in the loop variable i. As soon as a loop breaks or finishes, the position is gone.

That single fact is the root of several faults. If the speed goes to zero partway through, the inner loop breaks. With loop set, the outer loop then idles on yield return null, and when the speed comes back the next cycle begins at index 0 or at spriteCount - 1. The frames the viewer had not yet seen are skipped. With loop cleared, the do-while condition is false after that break and the coroutine ends for good, so a one-shot animation that is paused can never be resumed. Worse, a one-shot animation started while animSpeed is already zero runs the do-while once, yields a single frame and ends without ever showing a sprite.

The sign is read only at the top of a cycle. Suppose the speed turns negative while the forward loop waits on frame B. The forward loop keeps going, and the next wait is afterDelay / animSpeed, which is negative. WaitForSeconds with a negative time returns on the next frame, so C and D and their events flash by in consecutive frames before the reverse pass begins.

There is also no way to observe playback. A caller that plays "Attack" with loopAnimation false cannot learn when it ends, except by hanging a listener on the last frame's myEvent. That frame is the last one only for positive speed. Nothing says which animation is running or whether one is running at all.

That listener workaround exposes another problem. If a frame event calls SwitchAnimationTo on the same animator, StopAllCoroutines stops the old coroutine, and StartCoroutine runs the new one up to its first yield, so the new first sprite is shown. Control then returns to the old coroutine after Invoke. A stopped coroutine still runs until its next yield, so the old loop advances i, sets the renderer to the old animation's next sprite and only then yields and dies. For one frame delay the wrong sprite is on screen.

I want to make the frame position a field, currentFrame, and to drive the coroutine one step at a time from it. A single while loop replaces the do-while and the two mirrored for-loops. Each pass first checks for zero speed. If the speed is zero, the pass yields and continues, and nothing about the position changes. Otherwise it reads the direction from the current sign. On the first real step it picks the start frame from that sign: 0 for forward, spriteCount - 1 for reverse. On every later step it computes the next index. If that index runs off either end, the pass either wraps to the start for the current direction or, when loop is false, breaks. After that it shows the frame, waits afterDelay / Mathf.Abs(animSpeed) and invokes myEvent, keeping the existing order in which the event fires at the end of the frame's time.

I considered keeping the two for-loops and just starting them from a saved index. That still leaves the sign read once per cycle, and the duplicated bodies would each need the same resume logic. Reading the sign per step in one loop fixes reversal and pause together and removes the duplication.

The next index is computed into a local and assigned only when it is valid, so CurrentFrame never reports -1 or spriteCount after a one-shot animation ends. It keeps the index of the frame left on screen.

For completion I add a public UnityEvent, onAnimationFinished, initialised in its declaration so it is never null even if a component is created from code. The coroutine falls out of the while loop either by the non-loop break or because the list is empty. It then sets isPlaying to false and invokes the event. The order matters. A handler will often call SwitchAnimationTo to chain the next animation, and that new coroutine sets isPlaying to true synchronously. If the old coroutine cleared the flag after Invoke, it would overwrite the new state. So all state is settled first and nothing follows the Invoke. A looping animation never reaches that point, and a zero speed keeps the coroutine alive, so pausing never counts as finishing. An empty list finishes at once, so code waiting on it does not hang.

The stale-sprite problem needs a guard that the old coroutine can check after each myEvent.Invoke. I use a generation counter, playGeneration. The coroutine captures it on entry, and SwitchAnimationTo increments it right after StopAllCoroutines. If a handler switched animations, the old coroutine sees a different generation after Invoke and does a yield break before touching currentFrame or the renderer. I considered a bool flag instead, but two switches in a row could set it back, and the counter avoids that.

Unity stops coroutines when a behaviour's GameObject is deactivated, and isPlaying would then stay true forever. So I add OnDisable, which bumps the generation and clears the flag. OnEnable already decides what plays on re-enable, and I leave it alone. SwitchAnimationTo also clears isPlaying up front. A switch to a missing name still logs the same error and plays nothing, but IsPlaying now truthfully reads false.

The public additions are CurrentAnimation, CurrentFrame and IsPlaying, plus onAnimationFinished. CurrentAnimation returns the animName of the list being played, or null when IsPlaying is false. Existing fields, defaults and SwitchAnimationTo's signature stay as they are. A forward looping animation produces the same sequence as before: the sprites in list order, each event after its delay, wrapping to 0. Code that builds an Animations list with frameRate 10 and counts invocations of the third frame's myEvent still sees one per cycle. I also update the comments on animSpeed, loop, SpriteChanger and SwitchAnimationTo, since several statements in them become false, such as the do-while always running once and stopping when loop is false.

Take four frames A, B, C and D with 0.1 s delays, loop false, and animSpeed set from 1 to 0 while B is shown and later to -1. Today, after B's wait and event, C is set, the zero check breaks, the do-while exits and C stays frozen with the animation dead. With the new loop, B's event fires, then the loop idles with B still visible and currentFrame 1. When the speed becomes -1, the next index is 0, so A shows for 0.1 s and its event fires. The next index would be -1, which breaks, and onAnimationFinished fires with CurrentFrame 0. The same four frames at speed 1, with the speed flipped to -1 during B's wait: today C and D flash through on negative waits. Now B's event fires and A follows immediately, 0.1 s later.

Tests should pin down several things: resuming after a pause continues from the next unseen frame rather than index 0; a one-shot animation paused at start later plays; a sign flip during a wait turns around at the adjacent frame; and onAnimationFinished fires exactly once, after the last frame's event, for both directions and never for a looping list. They should also check that switching from inside a frame event leaves the new animation's first sprite on the renderer, and that IsPlaying is false after OnDisable and after a failed switch.

@@ -55,67 +55,126 @@
 
 	/// <summary>
 	/// The sign sets the direction and the size scales the delays. Zero pauses on the current
-	/// frame.
+	/// frame, and playback resumes from that frame when the speed returns. A sign change takes
+	/// effect at the next step, turning around from the frame on screen.
 	/// </summary>
 	public float animSpeed = 1;
+	/// <summary>
+	/// When false, the animation stops on the last frame it reaches and raises
+	/// onAnimationFinished. A pause by animSpeed does not end it.
+	/// </summary>
 	public bool loop = true;
 
 	[Header("If you dont provide, needs to be started manually")]
 	public string defaultAnim;
+
+	[Header("Raised when a non-looping animation runs off its end")]
+	public UnityEvent onAnimationFinished = new UnityEvent();
 
 	SpriteRenderer spriteRenderer;
 	int spriteCount;
 	float commonDelay;
+	int currentAnimIndex = -1;
+	int currentFrame;
+	bool isPlaying;
+	// Bumped whenever playback is replaced or cut off, so an older coroutine can tell it is stale.
+	int playGeneration;
+
+	/// <summary>
+	/// Name of the animation now playing or paused, or null when nothing plays.
+	/// </summary>
+	public string CurrentAnimation
+	{
+		get { return isPlaying ? animList[currentAnimIndex].animName : null; }
+	}
+
+	/// <summary>
+	/// Index in the current list of the frame on screen.
+	/// </summary>
+	public int CurrentFrame
+	{
+		get { return currentFrame; }
+	}
+
+	/// <summary>
+	/// True from a successful SwitchAnimationTo until a non-looping animation finishes, another
+	/// switch fails or the object is disabled. A pause by animSpeed keeps it true.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return isPlaying; }
+	}
 
 	/// <summary>
 	/// Each step shows a sprite, waits afterDelay divided by the speed's magnitude, then fires that
 	/// frame's event. For example, afterDelay 0.1 at animSpeed 2 waits 0.05 s, and at -2 the frames
-	/// play last to first with the same wait. With speed 0 each pass just yields one frame. The
-	/// do-while always runs at least once, and it stops when loop is false or the list is empty.
+	/// play last to first with the same wait. The first frame is chosen by the sign when the speed
+	/// first becomes non-zero; after that the sign is read before each step, so a reversal turns
+	/// around from the frame on screen. With speed 0 each pass yields one frame and keeps the
+	/// position. Running off either end wraps when loop is set; otherwise the coroutine ends there,
+	/// clears IsPlaying and raises onAnimationFinished, which an empty list does at once.
 	/// </summary>
 	IEnumerator SpriteChanger(int animIndex)
 	{
-        spriteCount = animList[animIndex].spritesAndDelayList.Count;
-
-        do
+        int generation = playGeneration;
+        List<AnimationProperties> frames = animList[animIndex].spritesAndDelayList;
+        spriteCount = frames.Count;
+
+        currentAnimIndex = animIndex;
+        currentFrame = 0;
+        isPlaying = true;
+
+        bool started = false;
+
+        while (spriteCount > 0)
         {
+            // Speed 0 holds the frame on screen and keeps the position for when speed returns.
             if (Mathf.Approximately(0, animSpeed))
             {
                 yield return null;
-			}
-            else if (animSpeed > 0)
+                continue;
+            }
+
+            int direction = animSpeed > 0 ? 1 : -1;
+
+            if (!started)
             {
-                for (int i = 0; i < spriteCount; i++)
+                currentFrame = direction > 0 ? 0 : spriteCount - 1;
+                started = true;
+            }
+            else
+            {
+                int next = currentFrame + direction;
+
+                if (next < 0 || next >= spriteCount)
                 {
-                    spriteRenderer.sprite = animList[animIndex].spritesAndDelayList[i].sprite;
-
-                    // This check comes after the sprite is set, so a speed dropped to 0 leaves
-                    // that frame visible. The outer loop then idles if looping.
-                    if (Mathf.Approximately(0, animSpeed))
+                    if (!loop)
                         break;
 
-                    yield return new WaitForSeconds(animList[animIndex].spritesAndDelayList[i].afterDelay / animSpeed);
-                    // The event fires after the wait, at the end of the frame's time, not when the
-                    // sprite appears.
-                    animList[animIndex].spritesAndDelayList[i].myEvent.Invoke();
+                    next = direction > 0 ? 0 : spriteCount - 1;
                 }
+
+                currentFrame = next;
             }
-            else if (animSpeed < 0)
-            {
-                for (int i = spriteCount - 1; i >= 0; i--)
-                {
-                    spriteRenderer.sprite = animList[animIndex].spritesAndDelayList[i].sprite;
-
-                    if (Mathf.Approximately(0, animSpeed))
-                        break;
-
-                    yield return new WaitForSeconds(animList[animIndex].spritesAndDelayList[i].afterDelay / -animSpeed);
-                    animList[animIndex].spritesAndDelayList[i].myEvent.Invoke();
-                }
-            }
-
-		}
-        while (loop && spriteCount > 0);
+
+            AnimationProperties frame = frames[currentFrame];
+            spriteRenderer.sprite = frame.sprite;
+
+            yield return new WaitForSeconds(frame.afterDelay / Mathf.Abs(animSpeed));
+            // The event fires after the wait, at the end of the frame's time, not when the
+            // sprite appears.
+            frame.myEvent.Invoke();
+
+            // A handler may have switched the animation. The newer playback owns the renderer
+            // and the state from here, so this one must not touch them again.
+            if (generation != playGeneration)
+                yield break;
+        }
+
+        // State is settled before the event, so a handler can start the next animation
+        // without this coroutine overwriting it afterwards.
+        isPlaying = false;
+        onAnimationFinished.Invoke();
 	}
 
 	/// <summary>
@@ -143,14 +202,30 @@
 		   SwitchAnimationTo(defaultAnim);
     }
 
+	/// <summary>
+	/// Unity stops this component's coroutines when it is disabled, so the playback state is
+	/// cleared to match.
+	/// </summary>
+	void OnDisable()
+	{
+		playGeneration++;
+		isPlaying = false;
+	}
+
     /// <summary>
     /// StopAllCoroutines stops every coroutine on this component, not only the animation. The loop
     /// argument replaces the inspector value each call. If the renderer or the name is not found,
-    /// the error is logged after the old animation was already stopped, so nothing plays.
+    /// the error is logged after the old animation was already stopped, so nothing plays and
+    /// IsPlaying is false. Calling it from a frame event or from onAnimationFinished is safe: the
+    /// older playback leaves the renderer and the state to the new one.
     /// </summary>
     public void SwitchAnimationTo(string triggerName, bool loopAnimation = true)
 	{
         StopAllCoroutines();
+        // Anything the stopped playback still runs before its next yield sees the new generation
+        // and leaves the renderer alone.
+        playGeneration++;
+        isPlaying = false;
 
         loop = loopAnimation;
 
